When existing wall types may be reused, the resolver takes the first basic type whose layers fit, in whatever order the document yields them. If several fit, a split wall can land on an interior type although it came from an exterior one, or on slightly different widths when an exact type exists. We want the most fitting type: the original wall's own type if it fits, otherwise one with the same wall function, otherwise the closest layer widths. Remaining ties keep today's order, and what counts as a fit must not change.

The search in FindMatchingWallType walks the basic wall types and returns as soon as one has the same number of layers and each layer agrees on function, material and width, the last within 0.001 ft. That early return is the whole selection policy. Nothing asks whether a later type would fit better, so the answer depends on the order in which the collector yields elements, which says nothing about suitability.

This matters because several types can pass the same test in one document. The tolerance lets types with slightly different widths through together, and the comparison never looks at the wall type's own function, only at the function of each layer. An interior partition and an exterior wall with identical layers are therefore equal in the eyes of the present code. The chosen type is recorded on group.TargetWallType and returned, so an arbitrary pick becomes the type the split wall is built with.

Take a group with one layer 0.3300 ft thick, split from an exterior wall. Suppose the document yields an interior type at 0.3305 ft first and an exterior one at 0.3300 ft second, with the same layer function and material. Today the gap on the first is 0.0005 ft, which is not greater than 0.001, so the interior type is returned and the exact exterior one is never examined. With the new ranking the interior type becomes the provisional best, then the exterior type replaces it because its function agrees with the original wall's type.

Now let both candidates be exterior, at 0.3304 ft and then 0.3300 ft. The present loop returns the first. The new one sees equal function, compares a total deviation of about 0.0004 ft with one of about zero, and settles on the second. If only the 0.3304 ft type exists it is still returned, since ranking only decides between types that already fit.

The original wall's own type deserves to come ahead of everything else. If the group carries all of that type's layers, switching to a lookalike changes the type for no gain, and the lookalike may differ in properties this comparison does not cover. I check it by Id inside the loop, after the layer test, so it wins only when it really fits. Returning immediately there is safe, because nothing can outrank it, whatever its position in the collector order.

I put function ahead of width deviation on purpose. Every candidate at that point is within tolerance on every layer, so the remaining width differences are tiny, while a wrong wall function is something a user would notice in schedules and filters. Putting width first would let a hundredth of a millimetre override an interior or exterior distinction. For the width measure I add up the absolute gaps over all layers, which favours the type that is closest as a whole and needs no second pass over the layers.

Simply sorting the collected types before the loop is tempting, but the deviation is only known after comparing layers, so a sort would either compute it twice or cover only the function. Tightening the tolerance would not do either: it would reject types accepted today and would still leave identical layers with different wall functions undecided. Keeping a running best inside the existing loop leaves the acceptance test as it is and costs only that the walk no longer stops at the first fit. The document then has its structures read to the end more often, which I accept for a choice made once per group.

Floating point needs a little care. Two types with nominally equal widths can yield deviations that differ in the last digits, and a bare less-than would let that noise overturn the collector order. I require an improvement of more than 1e-9 ft before a later type replaces an earlier one. That is far below any meaningful width, so real differences still count and true ties stay with the first type found.

The original type has to be passed into the search, and it is already at hand in ResolveWallType. The public signature stays put, so WallSplitHelper, which passes sourceWall.WallType along with its reuse and creation settings, needs no change. In the search I allow for a null original: such a call can find a match today, and it should go on doing so, ranked by width alone. When no type fits, the running best is still null, so the result of the search is null as before. The header and the summary both describe the selection, so they need to state the new order.

Tests should pin down the preference at each level: the original type wins even when an identical type precedes it, a type of the same function beats a closer one of another function, and the smaller total deviation wins when functions agree. Two indistinguishable types should give the first in collector order, and a lone fit with a different function must still be returned. A layer more than 0.001 ft off should remain a rejection. These probably need a real Revit document, but the rule for comparing two candidates sits in a small function of plain values, which keeps it easy to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Picks the wall type that a layer group will be built with and records the choice on the group's
  * TargetWallType. Choices are tried in a fixed order. First comes an existing basic wall type with
- * the same layers, when preferExistingMatch is set. Next comes a new type from WallTypeFactory,
- * when createComposite is set. Otherwise the original wall's type is used. A null or empty group
- * returns null and records nothing.
+ * the same layers, when preferExistingMatch is set; if several have them, the original wall's own
+ * type is preferred, then one with the original's function, then the closest layer widths. Next
+ * comes a new type from WallTypeFactory, when createComposite is set. Otherwise the original wall's
+ * type is used. A null or empty group returns null and records nothing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public static class WallTypeResolver
     {
+        // Largest difference between two layer widths that still counts as the same width
+        // (about 0.3 mm).
+        private const double WidthToleranceFeet = 0.001;
+
+        // Total width deviations closer together than this differ only by rounding.
+        private const double RoundingToleranceFeet = 1e-9;
+
         public static WallType ResolveWallType(
             Document doc,
             WallType originalWallType,
@@ -29,7 +37,7 @@
 
             if (preferExistingMatch)
             {
-                var match = FindMatchingWallType(doc, group);
+                var match = FindMatchingWallType(doc, originalWallType, group);
                 if (match != null)
                 {
                     group.TargetWallType = match;
@@ -49,16 +57,25 @@
         }
 
         /// <summary>
-        /// Returns the first basic wall type, in collector order, whose compound structure matches
-        /// the group layer by layer, or null if none does.
+        /// Returns the basic wall type whose compound structure matches the group layer by layer,
+        /// or null if none does. When several match, the original wall's own type wins, then a type
+        /// with the same wall function as the original, then the one whose layer widths are closest
+        /// to the group. Types that are still level keep collector order.
         /// </summary>
-        private static WallType FindMatchingWallType(Document doc, LayerGroup group)
+        private static WallType FindMatchingWallType(
+            Document doc,
+            WallType originalWallType,
+            LayerGroup group)
         {
             var wallTypes = new FilteredElementCollector(doc)
                 .OfClass(typeof(WallType))
                 .Cast<WallType>()
                 .Where(wt => wt.Kind == WallKind.Basic)
                 .ToList();
+
+            WallType best = null;
+            bool bestSameFunction = false;
+            double bestDeviation = 0;
 
             foreach (var wt in wallTypes)
             {
@@ -69,27 +86,60 @@
                 if (layers.Count != group.Layers.Count) continue;
 
                 bool match = true;
+                double deviation = 0;
                 for (int i = 0; i < layers.Count; i++)
                 {
                     var layer = layers[i];
                     var target = group.Layers[i];
                     
-                    // Widths may differ by up to 0.001 ft (about 0.3 mm), but function and
+                    double widthGap = Math.Abs(layer.Width - target.ThicknessFeet);
+
+                    // Widths may differ by up to WidthToleranceFeet, but function and
                     // material must be equal. Layers are compared by position, so the same layers
                     // in reverse order do not match.
-                    if (Math.Abs(layer.Width - target.ThicknessFeet) > 0.001 ||
+                    if (widthGap > WidthToleranceFeet ||
                         layer.Function != target.Function ||
                         layer.MaterialId != target.MaterialId)
                     {
                         match = false;
                         break;
                     }
+
+                    deviation += widthGap;
                 }
 
-                if (match) return wt;
+                if (!match) continue;
+
+                if (originalWallType != null && wt.Id == originalWallType.Id) return wt;
+
+                bool sameFunction = originalWallType != null &&
+                    wt.Function == originalWallType.Function;
+
+                if (best == null ||
+                    IsBetterMatch(sameFunction, deviation, bestSameFunction, bestDeviation))
+                {
+                    best = wt;
+                    bestSameFunction = sameFunction;
+                    bestDeviation = deviation;
+                }
             }
 
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Compares a matching type with the best one so far. Wall function decides first, because
+        /// all widths are already within tolerance; total width deviation decides the rest.
+        /// </summary>
+        private static bool IsBetterMatch(
+            bool sameFunction,
+            double deviation,
+            bool bestSameFunction,
+            double bestDeviation)
+        {
+            if (sameFunction != bestSameFunction) return sameFunction;
+
+            return deviation < bestDeviation - RoundingToleranceFeet;
         }
     }
 }
